In the arc-to-segments dialog, OK can return options that make no sense for the chosen mode. A segment count of 2.5 is accepted, and so are "NaN" and infinite values in either mode. Switching chord length off leaves neither mode selected, yet the result is still chord length. An error message also stays after the value or mode has changed, so it can describe the wrong mode.

Counts must be whole, values finite, and exactly one mode always selected. Refused input should say why, and a message should clear once its input changes. Existing messages and valid entries keep working.

The dialog has one job: turn a mode and a typed value into options that the arc conversion can act on. Today the checks in Accept are looser than that job requires, and the two mode flags can reach a state that means nothing to the user. I treat these as one problem, because in each case the mode, the value and the message on screen stop agreeing with one another.

The clearest gap is the count. Accept parses ValueText as a double, rejects anything at or below zero, and in count mode rejects anything below 2. With UseSegmentCount on and the text "2.5", the parse succeeds, 2.5 is above zero and not below 2, so RequestClose is raised with a SegmentCount mode and 2.5. The comment there even admits it. An arc cannot be cut into two and a half pieces, so whatever consumes the options probably has to round or truncate, and the user never learns which.

The second gap is subtler. NumberStyles.Float with the invariant culture accepts the text "NaN", and every ordered comparison with NaN is false. So value <= 0 does not catch it, and neither does value < 2, and it goes straight into the result in either mode. "Infinity" passes for a plainer reason: it really is greater than both limits. On current .NET an overflowing entry such as "1e999" also parses successfully as infinity, so a slip with the exponent is enough to get there.

For non-finite input I want a check of its own, placed after the existing one. Folding double.IsFinite into the first condition would be shorter, but it would tell someone who typed "1e999" to enter a value greater than zero, which they did. Keeping the order also means that negative infinity still gets the message it gets today, because it fails the at-or-below-zero test first. NaN and positive infinity fall through to the new check and are told that a finite number is needed.

For the count I compare the value with Math.Floor of itself, after the minimum check. The obvious alternative is to parse the text as an integer in count mode, but that would refuse entries like "4.0" or "2e1", which are whole numbers and are accepted now. Staying with the double keeps those working and leaves the type handed to the options alone. With the new lines "2.5" floors to 2, differs, and produces a message asking for an integer, while "4.0" floors to itself and goes through. "1.5" still gets the existing message about a minimum of 2, since that test comes first.

Then the flags. Each setter only acts on the other flag when it is turned on. If UseChordLength is on and something sets it to false, UseSegmentCount stays false too, and Accept, which looks at UseSegmentCount alone, reports ChordLengthMax. The user has switched chord length off and gets chord length anyway. With "0.5" in the box, that returns a chord limit of 0.5 that nobody has selected.

I could make Accept refuse when neither flag is set, but that only moves the awkwardness into another message for a state that should not exist. It is better for each setter to give the other flag the opposite value. Turning chord length off then selects the segment count, and "0.5" is refused with the minimum-of-2 message. Turning UseSegmentCount off selects chord length, which is the mode Accept already reports for that case, so only the displayed flag changes there.

Because the setters now call each other in both directions, I have to be sure that the chain ends. Setting UseSegmentCount to true sets UseChordLength to false, which asks for UseSegmentCount to be true again. At that point the field already holds true, so SetProperty should report no change and the chain stops. I am relying on SetProperty returning false for an equal value. Its use as a condition in these setters strongly suggests that, but it is worth confirming in the base class.

The last part is the message. Accept writes StatusText on failure, while the setters for the flags and for ValueText never touch it. Enter "1" in count mode, press OK, and the text says that the count must be at least 2. Switch to chord length, where 1 is perfectly valid, and that sentence is still there. Clearing StatusText whenever the value or the mode really changes fixes this. I do not want to validate on every keystroke instead, since half-typed numbers would flash errors. Checking stays with OK.

For callers the effect is small. The main window view model creates the dialog model with its parameterless constructor, and the dialog view subscribes to RequestClose, and both keep working as they are. One visible difference is that code which sets StatusText first and then changes the value or the mode would lose its text. I think that is right for a message about input, and the new behaviour should be easy to spot from the comments on the setters.

I leave one thing out on purpose: an upper limit for the count. A whole but enormous value such as "1e20" is finite and still passes. A sensible ceiling depends on what the conversion can handle, so picking a number here would be a guess. The header comment, the remarks in Accept and the one in the UseSegmentCount setter need to follow the new rules, particularly the one that describes 2.5 as passing and the one that says both flags can end up false.

Tests should pin the boundary between refusal and acceptance. In count mode "2.5", "NaN" and "1e999" must raise no RequestClose and must leave a non-empty StatusText, while "2", "4.0" and "2e1" must return SegmentCount. In chord mode "2.5" must still return ChordLengthMax, and "NaN" must not. For the flags, set each one to true and to false from both starting states and assert that exactly one is on afterwards. Finally, trigger a failure, then change the text in one case and the mode in another, and assert that the message is gone.

@@ -1,8 +1,10 @@
 /*
  * Collects the options for turning an arc into straight segments and returns them through the
- * RequestClose event. The two mode flags are kept exclusive by their setters. OK parses and checks
- * ValueText, then raises RequestClose with a result; a failed check only sets StatusText and the
- * dialog stays open. Cancel raises RequestClose with null.
+ * RequestClose event. The setters of the two mode flags keep exactly one of them on. OK parses
+ * ValueText and checks it against the selected mode, then raises RequestClose with a result; a
+ * failed check only sets StatusText and the dialog stays open. Changing the value or the mode
+ * clears StatusText, because the message no longer describes the current input. Cancel raises
+ * RequestClose with null.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -46,11 +48,14 @@
         get => _useSegmentCount;
         set
         {
-            // Turning this flag on clears UseChordLength. Turning it off leaves the other flag
-            // unchanged, so both can end up false; Accept then treats that as chord-length mode.
-            if (SetProperty(ref _useSegmentCount, value) && value)
+            // One mode is always selected, so the other flag takes the opposite value. Its setter
+            // assigns this flag again, which changes nothing and ends the chain.
+            if (SetProperty(ref _useSegmentCount, value))
             {
-                UseChordLength = false;
+                UseChordLength = !value;
+
+                // A message about the previous mode does not apply to the new one.
+                StatusText = string.Empty;
             }
         }
     }
@@ -60,9 +65,11 @@
         get => _useChordLength;
         set
         {
-            if (SetProperty(ref _useChordLength, value) && value)
+            // Mirrors UseSegmentCount: turning this flag off selects the segment count.
+            if (SetProperty(ref _useChordLength, value))
             {
-                UseSegmentCount = false;
+                UseSegmentCount = !value;
+                StatusText = string.Empty;
             }
         }
     }
@@ -70,7 +77,14 @@
     public string ValueText
     {
         get => _valueText;
-        set => SetProperty(ref _valueText, value);
+        set
+        {
+            // The new text is not checked until OK, so only the outdated message is removed here.
+            if (SetProperty(ref _valueText, value))
+            {
+                StatusText = string.Empty;
+            }
+        }
     }
 
     public bool PreserveSourceProperties
@@ -101,16 +115,31 @@
             return;
         }
 
-        // Only the segment-count mode needs at least two pieces. A value such as 2.5 passes this
-        // check and reaches the options as a double.
+        // "NaN" and "Infinity" parse successfully, and an overflowing number such as "1e999"
+        // becomes infinity. None of them is caught by the comparison above.
+        if (!double.IsFinite(value))
+        {
+            StatusText = "分割数または長さには有限の数値を入力してください。";
+            return;
+        }
+
+        // Only the segment-count mode needs at least two pieces.
         if (UseSegmentCount && value < 2)
         {
             StatusText = "分割数は2以上で入力してください。";
             return;
         }
 
-        // The mode follows UseSegmentCount alone, so any state where it is false yields
-        // ChordLengthMax.
+        // A count must also be whole. The comparison is made on the number and not on the text, so
+        // "4.0" and "2e1" are accepted while "2.5" is refused. Chord lengths may be fractional.
+        if (UseSegmentCount && value != Math.Floor(value))
+        {
+            StatusText = "分割数は整数で入力してください。";
+            return;
+        }
+
+        // The setters keep exactly one mode flag on, so UseSegmentCount alone decides the mode:
+        // when it is false, UseChordLength is true.
         var mode = UseSegmentCount ? ArcToSegmentsMode.SegmentCount : ArcToSegmentsMode.ChordLengthMax;
         RequestClose?.Invoke(new ArcToSegmentsDialogResult(new ArcToSegmentsOptions(
             mode,
